Every mirrored laser-pen cursor on the shared document screen gets the same tint, so when several people point at a page at once their cursors look alike and viewers must read the name on each one. Let whoever sets up the view configure a set of tints in the inspector. Cursors present at the same time should take different tints as long as there are enough, and share them evenly once there are not. A tint should become available again when its cursor is dropped. Views with nothing configured must keep today's single tint.

CreateMirrorCursor writes this.color into the "_Color" property of every cursor it instantiates. That field is a single serialized value, defaulting to the orange (255, 132, 0, 255), and nothing about the pen's id or user enters into the choice. With three pens on the page I get three orange cursors, and only the name passed to SetUserName tells them apart. The need comes straight from that one line: the tint belongs to the view, when it would be more useful belonging to the pen.

I want the choice to be optional and driven by configuration, because existing prefabs have a tint somebody chose. An empty array of colours as the default does this: with no entries the lookup returns this.color and records nothing, so a view that nobody reconfigures tints exactly as it does now. The array sits beside the existing colour in the inspector, and the comment on that colour has to say that it is now the fallback. GeniePptMenuView derives from this class, so it gains the same setting and the same default.

The cheapest way to pick an entry would be the pen id modulo the array length. I reject it because it collides needlessly. If the ids were 1001, 2001 and 3001 with four colours, all three would give remainder 1 and the cursors would match again while three colours sat idle. A negative id would also produce a negative index in C#. Whether real ids follow such a pattern still has to be checked, but distinct tints should not hang on how ids happen to be handed out.

Instead I count how many cursors currently hold each entry and take the least used, with the lowest index winning a tie. That needs a small record of which entry each pen holds, keyed by the same id as MirrorCursors. Take a palette of red, green and blue. Pens 1001, 2001 and 3001 each produce orange today; with the palette they get red, green and blue in order of first appearance. A fourth pen arriving while all three remain finds counts of one each and takes red, so sharing starts only when it must, and a fifth then takes green.

Releasing matters as much as assigning. If entries were never given back, pens that had left would keep weighing on the counts and newcomers could double up while a colour was really free. MirrorCursors loses entries in two places, OnLaserPenDestroy and the pruning of destroyed objects in HideAllMirrorCursor, so the record has to lose its entry in both. In the example, once pen 2001 is destroyed, green has a count of zero and the next new pen gets it. Removing a key that was never recorded is harmless, which covers the empty palette.

A cursor that is merely hidden keeps its entry. HideAllMirrorCursor only deactivates live cursors, and they may be shown again, so a pen that returns should look the same as before. Because the tint is written once at creation, this needs no extra work. The one awkward case is shortening the array in the inspector during play: a recorded index could then lie past the end, so the count skips any such index.

There is a trade-off. The assignment follows the order in which cursors are created in this view, so two participants may see the same pen in different colours. I accept that, since the aim is to tell cursors apart on one screen and the name still says whose each one is. The cost is a short count on cursor creation, not on every cursor movement.

A test should pin down that an empty palette yields the configured single colour, that three pens with three entries get three different tints, and that a fourth shares the first. It should also destroy the middle pen and check that the next one receives the freed tint, then do the same through HideAllMirrorCursor with a cursor object that was destroyed elsewhere. Hiding and showing a live cursor should leave its tint alone.

@@ -21,9 +21,14 @@
         [SerializeField] GameObject loadingCircle = null;
         /// <summary>
         /// Tint written to the "_Color" property of each mirror cursor's material when that cursor
-        /// is created.
+        /// is created, unless mirrorCursorPalette has entries to choose from.
         /// </summary>
         [SerializeField] private Color color = new Color32(255, 132, 0, 255);
+        /// <summary>
+        /// Optional tints shared out among the laser pens so that cursors shown together can be
+        /// told apart. When empty, every cursor uses color.
+        /// </summary>
+        [SerializeField] private Color[] mirrorCursorPalette = new Color[0];
         [SerializeField] private GameObject mirrorCursorPrefab = null;
         /// <summary>
         /// Parent transforms: the two panel roots receive panel prefabs in Awake, and each button
@@ -62,6 +67,11 @@
         /// destroyed objects, which HideAllMirrorCursor prunes.
         /// </summary>
         private Dictionary<int, GameObject> MirrorCursors = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Maps a laser pen's instance id to the mirrorCursorPalette index its cursor holds; an
+        /// entry is released together with the pen's entry in MirrorCursors.
+        /// </summary>
+        private Dictionary<int, int> mirrorCursorPaletteSlots = new Dictionary<int, int>();
         /// <summary>
         /// Callbacks kept from the Create*Btn calls so the Set*Active methods can swap each button
         /// between its active and inactive callback.
@@ -303,12 +313,38 @@
         {
             GameObject instantiatedCursor = Instantiate(this.mirrorCursorPrefab);
             instantiatedCursor.transform.SetParent(this.transform);
-            instantiatedCursor.GetComponent<Renderer>().material.SetColor("_Color", this.color);
+            instantiatedCursor.GetComponent<Renderer>().material.SetColor("_Color", this.TakeMirrorCursorColor(guid));
             instantiatedCursor.SetActive(false);
             this.MirrorCursors.Add(guid, instantiatedCursor);
             instantiatedCursor.GetComponent<MirrorCursorController>().SetUserName(userName);
             return instantiatedCursor;
         }
+
+        /// <summary>
+        /// Picks the palette entry held by the fewest cursors, the lowest index winning a tie, and
+        /// records it for the pen. Tints therefore repeat only once every entry is in use.
+        /// </summary>
+        private Color TakeMirrorCursorColor(int guid)
+        {
+            if (this.mirrorCursorPalette.Length == 0) return this.color;
+
+            int[] useCounts = new int[this.mirrorCursorPalette.Length];
+            foreach (int usedSlot in this.mirrorCursorPaletteSlots.Values)
+            {
+                // The palette may have been shortened in the inspector during play.
+                if (usedSlot < useCounts.Length) useCounts[usedSlot]++;
+            }
+
+            int slot = 0;
+            for (int i = 1; i < useCounts.Length; i++)
+            {
+                if (useCounts[i] < useCounts[slot]) slot = i;
+            }
+
+            this.mirrorCursorPaletteSlots[guid] = slot;
+            return this.mirrorCursorPalette[slot];
+        }
+
         /// <summary>
         /// Unity's overloaded null check catches a cursor already destroyed elsewhere; the entry is
         /// removed either way so the id can get a fresh cursor later.
@@ -323,6 +359,7 @@
                     Destroy(cursor);
                 }
                 this.MirrorCursors.Remove(theEvent.laserPenInstanceId);
+                this.mirrorCursorPaletteSlots.Remove(theEvent.laserPenInstanceId);
             }
         }
 
@@ -394,6 +431,7 @@
                 if (item.Value == null)
                 {
                     this.MirrorCursors.Remove(item.Key);
+                    this.mirrorCursorPaletteSlots.Remove(item.Key);
                     continue;
                 }
                 item.Value.SetActive(false);
